Listing the projects under a location only finds those in its direct subfolders. Users who group projects into folders, for example one per customer, get an empty list for the parent location. Callers should be able to opt in to finding projects at deeper levels, without the search descending into a folder that already holds a project file. Without opting in, results must stay exactly as they are.

GetMultipleProjectDescriptorsAsync calls GetDirectories(location, false) once and loops over the result. For each of those folders it lists the files and adds a descriptor for every file that ends with _projectFileExtension. A folder without such a file contributes nothing, and its own subfolders are never examined. With the extension ".proj" and a single project at D:\Work\Group\Demo\Demo.proj, a scan of D:\Work visits only Group, finds no matching file there and returns an empty list.

The deeper search has to be optional. ArchiveProjectSourceHandler keeps one of these handlers as its _descriptorLoader and passes this method's result straight on, so its callers would start to receive more descriptors if the default changed. I add a public bool property, SearchNestedFolders, which is false unless somebody sets it. The constructors keep their signatures this way, and a second bool next to safeMode would be easy to mix up at a call site. I read the property into a local before Task.Run, so changing it while a scan is running cannot affect that scan.

The obvious shortcut is to pass true instead of false to GetDirectories, which probably returns the whole tree. That would also list every folder inside each project, where tools, components and resources are probably stored, and an error in one unreadable folder could abort the whole listing. I prefer a queue that starts with the direct subfolders. If a folder holds no project file and the option is on, its direct subfolders are appended to the queue. The nested GetDirectories call sits inside the existing try, so a folder that cannot be listed is skipped and the scan continues with the next one. The first GetDirectories call stays outside the try, so a failure on the location itself still reaches the caller.

With the option on, the example above visits Group, finds no project, queues Demo and returns one descriptor for Demo.proj. A folder such as D:\Work\Demo that contains Demo.proj is reported, and nothing beneath it is visited, so a project file copied into one of its subfolders does not appear. A project file directly in D:\Work is still not reported in either mode, because the scan starts with the subfolders. The queue is first in, first out, so direct subfolders are handled in the same order as today and deeper ones follow. Directory links that point back to a parent could make the scan revisit folders, so how the file access treats them still has to be checked.

A test should pin down that the default returns an empty list for the Group example and that the option returns exactly one descriptor. It should also check that a second project file below a found project is ignored. A last case should make GetDirectories throw for one nested folder and verify that projects in its sibling folders are still returned.

@@ -75,6 +75,13 @@
             _safeMode = safeMode;
         }
 
+        /// <summary>
+        ///     Gets or sets a value indicating whether <see cref="GetMultipleProjectDescriptorsAsync" /> also searches
+        ///     the folders below the direct subfolders of the location. Folders inside a folder that contains a project
+        ///     file are never searched. The default is false.
+        /// </summary>
+        public bool SearchNestedFolders { get; set; }
+
         /// <inheritdoc />
         public bool IsCompatibleUriPattern(Uri uri)
         {
@@ -127,29 +134,45 @@
         /// <inheritdoc />
         public Task<IEnumerable<ProjectDescriptor>> GetMultipleProjectDescriptorsAsync(Uri location)
         {
-            // Looks only one folder level below the location: each direct subfolder is scanned,
-            // without recursion, for files ending with the project extension.
+            // Scans each direct subfolder of the location for files ending with the project
+            // extension. Deeper levels are visited only when SearchNestedFolders is set; the value
+            // is read once here, so changing it later does not affect a running scan.
+            var searchNestedFolders = SearchNestedFolders;
             return Task.Run(() =>
             {
                 var projectDescriptors = new List<ProjectDescriptor>();
 
-                var projectFolders = _fileAccess.GetDirectories(location, false);
-                foreach (var projectFolder in projectFolders)
-                {
+                var pendingFolders = new Queue<Uri>(_fileAccess.GetDirectories(location, false));
+                while (pendingFolders.Count > 0)
+                {
+                    var projectFolder = pendingFolders.Dequeue();
+
                     // The try sits inside the loop, so a failure in one folder drops only that
                     // folder's descriptors and the scan continues with the next folder.
                     try
                     {
                         // Return a project descriptor for each matching file in the folder.
-                        // If the folder does not contain a matching project file it will be ignored.
+                        // A folder without a matching project file adds no descriptor.
+                        var containsProject = false;
                         var filesInFolder = _fileAccess.GetFiles(projectFolder, false);
                         foreach (var fileInFolder in filesInFolder)
                         {
                             if (fileInFolder.LocalPath
                                 .EndsWith(_projectFileExtension, StringComparison.OrdinalIgnoreCase))
                             {
+                                containsProject = true;
                                 var projectDescriptor = GetProjectDescriptor(fileInFolder);
                                 projectDescriptors.Add(projectDescriptor);
+                            }
+                        }
+
+                        // The subfolders of a project folder belong to that project, so only
+                        // folders without a project file are searched further.
+                        if (searchNestedFolders && !containsProject)
+                        {
+                            foreach (var nestedFolder in _fileAccess.GetDirectories(projectFolder, false))
+                            {
+                                pendingFolders.Enqueue(nestedFolder);
                             }
                         }
                     }
